The refresh of the expedition report popup mixes two unrelated jobs in one long method. It checks and fills the report list inside nested conditions, then repeats the same title handling for each difficulty. The reports are also held as an untyped object, so every refresh has to work out again what it was given.

Please tidy this up so that each part can be read and changed separately, with the title handling stated only once. Nothing visible may change: the same entries, titles and sprites, the same handling of empty or unsuitable data, and existing calls to Show keep working.

CommitData does two things that have nothing to do with each other. The first half fills the list from whatever Show last stored, and the second half sets the title sprite and label from mModel.Difficulty. They share no local and no condition, yet a reader who cares about one has to read past the other, and the two even use different indentation and brace styles.

The list half goes through three steps before it does any work: a null check on mData, a cast to MapViderValue[], then a second null check together with a length check. Two null checks are not needed, even though mData is declared as object. The cast yields null both for null input and for a value of another type, so a single check after the cast already covers everything the outer one does.

That points to the real cause, which is where the type is decided. Show accepts object, and the field simply carries that looseness into every refresh. If Show does the cast as it stores the value, the field can be a MapViderValue[] named mReports, and its declaration says what the popup holds. The cast stays an "as" cast, so an unsuitable argument still becomes null quietly instead of throwing.

I considered changing the parameter of Show to MapViderValue[] as well, which would push the type out to callers. Both expedition controllers, the one in the game and the one in the library, call Show with a value called data and a transform, and that value may well be typed as object on their side. Narrowing the parameter could stop them compiling, so the signature stays as it is and only the storage becomes typed.

The title half is a switch with three cases, and each case performs the same two assignments: a sprite name to mSprTitle.spriteName and a looked-up text to mLblTitle.text. Only the two strings differ. A small SetTitle taking the sprite name and the language key leaves each case with just its own pair, and a future case that calls it cannot set the sprite and forget the label.

A table indexed by difficulty would be shorter still, but it needs a bounds check and an offset, since the values start at 1. Building the names from a common stem, such as "easy" plus "1" and "expedition_" plus "easy", would remove even more text, but then searching for a language key would no longer find the place that uses it. The switch with full literals is the plainest form for three values.

With that, CommitData becomes two calls, CommitReports followed by CommitTitle. I keep that order because it is today's order: the list is filled first and the title is set afterwards. In SetTitle the sprite is likewise assigned before the label, as each case does now.

The edge cases sit mostly in the list. Null data, data of another type and an empty array all leave the previous entries in place today, because Clear is only reached inside the innermost condition. In CommitReports an early return on a null or zero-length mReports comes before Clear, so all three still leave the list alone. One could argue that an empty array ought to empty the list, but that would be a visible change, and the present comment states the current behaviour as intended, so I carry that rule over.

Take Show called with an array of two reports while Difficulty is 2. Under the present lines the cast succeeds, the length is 2, the list is cleared and two MapViderData items go in with index 0 and 1; the sprite becomes "normal1" and the label gets the text for "expedition_normal". Under the new lines mReports holds that same array, the early return is skipped, the same two items go in with the same indexes, and SetTitle receives "normal1" and "expedition_normal".

Now take Show called with an empty array while Difficulty is 4. At present the length check fails, so the list keeps its entries, and no case matches, so sprite and label stay as they were. Afterwards CommitReports returns at once and CommitTitle matches no case either, with the same outcome. I add no default case, since that would give unknown difficulties a title they do not get now.

Some comments have to move with the code. The header says that CommitData itself wraps the values and titles the popup, so it should name the two steps. The rule about keeping previous entries and the one about unmatched difficulties belong on the methods that now apply them. The summary of Show should say that anything other than a MapViderValue array counts as no reports, because that decision is now taken there.

A test, if one is set up around the popup, should pin down the results and not the structure: two reports give two items with matching value and index; a later Show with null, an empty array or an unrelated object keeps those two; difficulties 1, 2 and 3 give their sprite and text pairs; and any other value leaves the title untouched. That probably needs a scene with the popup asset loaded, so a manual check of the three difficulties is the realistic minimum. The compiler covers the rest, since any leftover use of mData would fail to build.

@@ -1,9 +1,9 @@
 /*
  * Lists battle reports in a single-instance popup and replays the one the player picks. Show
- * builds the popup on its first call, stores the data and requests a refresh. CommitData wraps
- * each MapViderValue in a MapViderData with its index and titles the popup after the model's
- * Difficulty. Clicking an entry requests that report's battle by its key, hides the formation
- * popup and closes this one.
+ * builds the popup on its first call, stores the reports and requests a refresh. CommitData runs
+ * CommitReports, which wraps each MapViderValue in a MapViderData with its index, and then
+ * CommitTitle, which titles the popup after the model's Difficulty. Clicking an entry requests
+ * that report's battle by its key, hides the formation popup and closes this one.
  */
 using UnityEngine;
 
@@ -16,7 +16,10 @@
 
 	private ExpeditionModel mModel;
 
-	private object mData;
+	/// <summary>
+	/// The reports from the latest Show; null when its data was not a MapViderValue array.
+	/// </summary>
+	private MapViderValue[] mReports;
 
     private UISprite mSprTitle;
 
@@ -57,43 +60,47 @@
 	}
 
 	protected override void CommitData () {
-		// The list is replaced only when the data is a non-empty MapViderValue array; otherwise
-		// the previous entries stay.
-		if (mData != null) {
-            MapViderValue[] value = mData as MapViderValue[];
-			if (value != null && value.Length > 0) {
-				mList.DataProvider.Clear ();
-				for (int i = 0; i < value.Length; i++) {
-					MapViderData item = new MapViderData ();
-					item.value = value [i];
-					item.index = i;
-					mList.DataProvider.Add (item);
-				}
-			}
+		CommitReports ();
+		CommitTitle ();
+	}
+
+	/// <summary>
+	/// The list is replaced only when there are reports; otherwise the previous entries stay.
+	/// </summary>
+	private void CommitReports(){
+		if (mReports == null || mReports.Length == 0) {
+			return;
 		}
 
-        // The title follows the difficulty at refresh time; other values leave it unchanged.
-        switch (mModel.Difficulty)
-        {
-            case 1:
-                {
-                    mSprTitle.spriteName = "easy1";
-                    mLblTitle.text = XmlModel.GetLanguage("expedition_easy");
-                    break;
-                }
-            case 2:
-                {
-                    mSprTitle.spriteName = "normal1";
-                    mLblTitle.text = XmlModel.GetLanguage("expedition_normal");
-                    break;
-                }
-            case 3:
-                {
-                    mSprTitle.spriteName = "hard1";
-                    mLblTitle.text = XmlModel.GetLanguage("expedition_hard");
-                    break;
-                }
-        }
+		mList.DataProvider.Clear ();
+		for (int i = 0; i < mReports.Length; i++) {
+			MapViderData item = new MapViderData ();
+			item.value = mReports [i];
+			item.index = i;
+			mList.DataProvider.Add (item);
+		}
+	}
+
+	/// <summary>
+	/// The title follows the difficulty at refresh time; other values leave it unchanged.
+	/// </summary>
+	private void CommitTitle(){
+		switch (mModel.Difficulty) {
+		case 1:
+			SetTitle ("easy1", "expedition_easy");
+			break;
+		case 2:
+			SetTitle ("normal1", "expedition_normal");
+			break;
+		case 3:
+			SetTitle ("hard1", "expedition_hard");
+			break;
+		}
+	}
+
+	private void SetTitle(string spriteName, string languageKey){
+		mSprTitle.spriteName = spriteName;
+		mLblTitle.text = XmlModel.GetLanguage (languageKey);
 	}
 
 	private void Open(Transform parent = null){
@@ -107,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Reuses an open popup and only swaps its data before refreshing.
+	/// Reuses an open popup and only swaps its reports before refreshing. Data that is not a
+	/// MapViderValue array counts as no reports.
 	/// </summary>
 	public static void Show(object data, Transform parent = null) {
 		if (mInstance == null) {
@@ -116,7 +124,7 @@
 			mInstance = go.GetComponent<ExpeditionReportPopup> ();
 			mInstance.Open (parent);
 		}
-		mInstance.mData = data;
+		mInstance.mReports = data as MapViderValue[];
 		mInstance.InvalidNow ();
 	}
 
